Every time a screen asks for the multi-draw results it gets them in a newly shuffled order. There is no way to read the same arrangement twice, so a screen that rebuilds itself would move the goods around under the player, and the order in which the goods were drawn cannot be recovered once they have been shuffled. Let a caller choose, per request, between a fresh shuffle, the arrangement from the last shuffle, and the order drawn. Callers that state no preference must keep getting a fresh shuffle each time.

The parameterless getAryOfBagGoodsOfDrawResult does two things in one go: it calls randomAryOfDictionaryKey and then copies the values of drawOfResultBox into an array. Reading the results therefore always changes them. That suits a single reveal, but it means the getter has no repeatable answer: two reads of the same draw can disagree, although nothing new has been drawn in between.

The second gap follows from the first. The shuffle works on drawOfResultBox itself, and that dictionary is the only lasting record of the results. goodsWithDraw holds the flattened goods only while a draw is being stored, and it is cleared at the end of that step. So after the first read the drawn order is gone, and no later code can rebuild it. A caller could hold on to the first array it receives, and the ten-draw review screen does store its array in a field, but that only helps the object that made the call, and it still never sees the drawn order.

I want the choice to be made per request, not stored as a mode on the class. JuHunDrawMember is handed out through a static instance, and both the draw screen and the review screen hold that same object. A mode set by one of them would quietly apply to the other until someone reset it, and then ClearClassField would need an opinion on whether a mode counts as a result. An argument avoids all of that. I add a nested enum, OrderOfDrawResult, with Reshuffled, LastShuffle and AsDrawn, and an overload of the getter that takes it. The parameterless form passes Reshuffled, so the review screen's existing call compiles as it is and still gets a new shuffle each time.

For AsDrawn I need a record that the shuffle does not touch. I keep a second list, goodsInDrawnOrder, filled in the same loop that numbers the goods into the box. The alternative is to stop shuffling the box and shuffle a copy on every read, but then the last arrangement would need its own storage anyway, and the existing shuffle would have to be rewritten. One more list of references is the smaller step. Because each entry goes into the list right after it goes into the box, inside the same null check, the two always hold the same goods, and nulls are dropped from both. If Add ever throws on a repeated key, as the comment about the byte counter warns, the list has not run ahead of the box.

LastShuffle has one awkward case: a draw that nobody has shuffled yet. Returning the box as it stands would hand out the drawn order under a name that promises a shuffle. I track this with isBoxShuffled, and when it is false LastShuffle shuffles once before answering. The first reader can then ask for LastShuffle just as safely as a later one, and a screen can use that single value for both its first build and its rebuilds. AsDrawn returns before the flag is set, so looking at the drawn order neither counts as a shuffle nor disturbs the arrangement in the box.

Both new pieces of state must follow the box's life. Storing a new draw clears the box, so the list and the flag are reset there too; otherwise the old goods would pile up ahead of the new ones, and LastShuffle would treat a fresh draw as already shuffled. ClearClassField needs the same two resets. Without them AsDrawn would go on returning goods that the box no longer holds.

Take a draw of three goods A, B and C. Today a first read might give B, C, A, and a second read shuffles again and might give C, A, B, with no call that can be relied on to lead back to B, C, A or to A, B, C. With the new overload, if the parameterless call gives B, C, A, then LastShuffle gives B, C, A however often it is asked, and AsDrawn gives A, B, C. A further parameterless call shuffles again, and from then on LastShuffle repeats that newer arrangement.

All three values return a new array, so a caller that rearranges what it gets cannot damage the stored order. After a clear, each of them returns an empty array. A number cast to the enum that matches none of its names throws ArgumentOutOfRangeException, since silently picking an order would hide the mistake.

Tests should pin down that AsDrawn returns the batches flattened in order without nulls, both before and after a shuffle; that two LastShuffle reads agree, including when no other read came first; that an AsDrawn read in between does not alter what LastShuffle returns; and that a second draw or a clear leaves nothing of the first behind. For shuffled reads a test should compare the set of goods and not a particular order, because the arrangement is random.

@@ -2,7 +2,8 @@
  * Holds soul draw results in one shared instance: ItemWithDraw for a single item, plus a
  * byte-keyed dictionary for multi-draw goods. setDrawResultsToGoodsBox flattens the batches, drops
  * nulls and numbers them from 1. getAryOfBagGoodsOfDrawResult reshuffles values among the keys on
- * every call before returning them.
+ * every call before returning them, unless the caller passes an OrderOfDrawResult that asks for the
+ * last shuffle again or for the order the goods were drawn in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     public Item ItemWithDraw;
     List<BagGoods> goodsWithDraw = new List<BagGoods>();
     Dictionary<byte, BagGoods> drawOfResultBox = new Dictionary<byte, BagGoods>();
+    // Same goods as drawOfResultBox, but never touched by the shuffle.
+    List<BagGoods> goodsInDrawnOrder = new List<BagGoods>();
+    // False until the current draw has been shuffled for the first time.
+    private bool isBoxShuffled = false;
+
+    public enum OrderOfDrawResult
+    {
+        // Shuffle again on every call.
+        Reshuffled,
+        // Repeat the latest shuffle; shuffles once if this draw has not been shuffled yet.
+        LastShuffle,
+        // The order the goods were drawn in; leaves the latest shuffle as it is.
+        AsDrawn
+    }
 
     private JuHunDrawMember()
     {
@@ -23,12 +38,36 @@
     public void ClearClassField()
     {
         ItemWithDraw = null;
+        goodsInDrawnOrder.Clear();
+        isBoxShuffled = false;
         drawOfResultBox.Clear();
     }
 
     public BagGoods[] getAryOfBagGoodsOfDrawResult()
     {
-        randomAryOfDictionaryKey();
+        return getAryOfBagGoodsOfDrawResult(OrderOfDrawResult.Reshuffled);
+    }
+
+    public BagGoods[] getAryOfBagGoodsOfDrawResult(OrderOfDrawResult order)
+    {
+        switch (order)
+        {
+            case OrderOfDrawResult.AsDrawn:
+                return goodsInDrawnOrder.ToArray();
+            case OrderOfDrawResult.LastShuffle:
+                if (!isBoxShuffled)
+                {
+                    randomAryOfDictionaryKey();
+                }
+                break;
+            case OrderOfDrawResult.Reshuffled:
+                randomAryOfDictionaryKey();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("order", "It is an unknown order of draw results");
+        }
+
+        isBoxShuffled = true;
         return drawOfResultBox.Values.ToArray<BagGoods>();
     }
 
@@ -50,6 +89,8 @@
     private void setTenDrawResultToDictionaryBox()
     {
         drawOfResultBox.Clear();
+        goodsInDrawnOrder.Clear();
+        isBoxShuffled = false;
         // Keys start at 1 to match the range the shuffle uses. The byte counter wraps after 255,
         // after which Add throws on a repeated key.
         byte count = 1;
@@ -59,6 +100,7 @@
             if (eachResult != null)
             {
                 drawOfResultBox.Add(count++, eachResult);
+                goodsInDrawnOrder.Add(eachResult);
             }
         }
 
